Lag testing runs against the wall clock, so time during which the game is not really running still uses up the test window. If a player switches away for longer than the window has left, testing is marked complete on the first call after they return, even though most of the samples were never taken. We want callers to be able to suspend a running test and continue it later, with the same time left, the same wait until the next sample and the samples gathered so far. Callers that never suspend a test must see no difference.

The test window is defined purely by absolute timestamps. `RefreshEndTime` sets `_testEndTime` to the current Unix time in milliseconds plus the configured duration, and `StartTesting` sets `_nextTestTime` to the current time plus the testing frequency. When `TestFrameTimeFluctuation` runs, it reads the clock and, if the timestamp is greater than `_testEndTime`, sets `FrameTimeTestingComplete` to true and returns. Nothing in that arrangement separates time the game spent rendering frames from time it spent suspended.

That matters because a lag decision needs a full queue of samples, and samples are only gathered while the game is being updated. A suspension eats the window without contributing a sample. If it outlasts the remaining time, the very next call ends testing, and a device that really is struggling never gets its lag callback. A shorter one simply leaves less room to fill the queue.

Some numbers show it. Say the duration is 10 seconds, the frequency 500 ms, and testing starts at 100000. The end time is 110000. The game is suspended at 104000 and comes back at 124000. Today the first call afterwards, at 124016 say, finds 124016 greater than 110000 and completes testing, although only four seconds of play were observed. With a pause bracketing the gap, the end time becomes 130000, so the same call passes the expiry check with nearly six seconds left. If the next sample was due at 104200, it is now due at 124200, the same 200 ms away as when the game was suspended.

I want this to be an explicit pair of calls, `PauseTesting` and `ResumeTesting`, with a readable `TestingPaused`. One alternative is for the tester to guess, treating any large gap between two calls as a suspension. But a long gap between calls is also what a severe stall looks like, and a lag detector should not quietly excuse those. The caller knows why updates stopped; this class does not. Another alternative is calling `StartTesting` again on return, but that begins a whole new window, so a player who switches away often could keep the test from ever reaching a verdict.

For the mechanism, I record when the pause began and, on resuming, add the elapsed amount to both `_testEndTime` and `_nextTestTime`. Moving only the end time would keep the window but leave the sample time in the past, so a sample would be due immediately on return, just when the averaged frame time is most likely to be distorted by the suspension. Moving both keeps the schedule exactly as it stood. The queue is left alone, because the samples in it describe frames that really were rendered.

The elapsed amount can be negative if the device clock is set back during the suspension, and I deliberately do not clamp it. Pausing at 104000 and resuming at 103000 gives minus 1000, which moves the end from 110000 to 109000. That still leaves six seconds, the same as at the moment of pausing. Clamping to zero would stretch the window to seven.

While paused, `TestFrameTimeFluctuation` has to return before it compares the timestamp with the end time. Otherwise a stray update arriving between the two calls could complete the test before the deadline has been moved. `FrameTimeTestingComplete` stays false throughout a pause, because the test is unfinished. The performance controller checks that flag before passing in its average, so it keeps calling as it does now, and those calls simply do nothing until testing resumes.

Repeated or unmatched calls should be harmless, since platform notifications are not always neatly paired. A second pause keeps the first start time, so the whole gap is counted. Resuming without a pause does nothing, and so does pausing once testing is complete. `StartTesting` clears any pause left over, because a fresh window has no earlier gap to account for. If the lag handler itself pauses testing and returns true, the restarted window gets its new end time at about the moment of the pause, and resuming then moves that end out as usual.

Nothing changes for existing callers. The constructor and `StartTesting` keep their signatures, `TestingPaused` is false unless someone pauses, and the extra check then falls straight through to the existing expiry test. The controller still has to call the new pair from wherever it learns about suspension, probably Unity's application pause callback. Until it does, the behaviour in the game is what it is today.

A test should pin the 104000 to 124000 case: testing is still incomplete at 124016, no sample is taken before the shifted time, and the window does close once the clock passes 130000. It should also check that calls during a pause neither take samples nor complete the test, that pausing twice counts from the first call, and that `StartTesting` during a pause leaves the tester running. That needs control over what `SVTime` returns, and whether it offers such a hook still has to be checked.

@@ -4,7 +4,9 @@
  * sorted fixed-length queue of samples. After that, TestFrameTimeFluctuation must be called
  * regularly. Once the queue is full and its median exceeds the threshold, the lag callback runs. A
  * true result restarts the window with an empty queue, and false ends testing. Testing also ends
- * once the current time passes the end time.
+ * once the current time passes the end time. PauseTesting and ResumeTesting bracket a stretch that
+ * should not count, such as the game being suspended: no samples are taken in between, and the end
+ * time and the next sample time both move by the length of the pause.
  */
 using System;
 
@@ -20,6 +22,9 @@
 
     long _nextTestTime;
     long _testEndTime;
+
+    // When the current pause began; only meaningful while TestingPaused is true.
+    long _pauseStartTime;
 
     SortedFixedLengthQueue _testedValues;
     Func<float, bool> OnLag;
@@ -46,6 +51,13 @@
         set;
     }
 
+    // FrameTimeTestingComplete stays false during a pause, since the test is still unfinished.
+    public bool TestingPaused
+    {
+        get;
+        private set;
+    }
+
     public void StartTesting()
     {
         RefreshThreshhold();
@@ -57,7 +69,39 @@
 
         // The first sample is taken only after one full interval has passed.
         _nextTestTime = SVTime.CurrentUnixMS() + _testingFrequencyMilliseconds;
+        // A new window never inherits a pause left over from the previous one.
+        TestingPaused = false;
         FrameTimeTestingComplete = false;
+    }
+
+    // Suspends a running test. Does nothing if testing is complete or already paused, so the first
+    // of several calls decides when the pause began.
+    public void PauseTesting()
+    {
+        if (FrameTimeTestingComplete || TestingPaused)
+        {
+            return;
+        }
+
+        _pauseStartTime = SVTime.CurrentUnixMS();
+        TestingPaused = true;
+    }
+
+    // Continues a paused test with the samples, remaining time and wait for the next sample that it
+    // had when it was paused. Does nothing if testing is not paused.
+    public void ResumeTesting()
+    {
+        if (!TestingPaused)
+        {
+            return;
+        }
+
+        // Negative if the clock was set back during the pause; adding it as it is still leaves the
+        // same remaining time.
+        long pausedMilliseconds = SVTime.CurrentUnixMS() - _pauseStartTime;
+        _testEndTime += pausedMilliseconds;
+        _nextTestTime += pausedMilliseconds;
+        TestingPaused = false;
     }
 
     public void RefreshThreshhold()
@@ -70,13 +114,20 @@
     void RefreshEndTime()
     {
         // The duration setting is in seconds; for example, 10 places the end 10,000 ms after the
-        // current time.
+        // current time. Pauses are not accounted for here; ResumeTesting moves the end by their
+        // length.
         _testEndTime = SVTime.CurrentUnixMS() + ((int)PelneVexDatabase.GetSetting(TESTING_DURATION_SETTING)) * 1000L;
     }
 
     public void TestFrameTimeFluctuation(float currentAverageFrameTime)
     {
         if (FrameTimeTestingComplete)
+        {
+            return;
+        }
+
+        // Checked before the end time, which is only corrected for the pause in ResumeTesting.
+        if (TestingPaused)
         {
             return;
         }
